The logic screen's scroll view sets up its sprites and slots through near-identical copies of the same code. Decorative and tappable sprites each have a full copy of the placement steps, and sprites and slots each have a full copy of the button configuration, with several press callbacks that do nothing. Anyone changing placement or button behaviour has to find and match every copy, and a missed one makes items drift apart silently. Each rule should be stated once, with only the genuine differences left separate. What appears on screen and what each tap does must stay exactly as today.

The sprite loop decides first whether a record is decoration or tappable, and then writes out the entire construction twice. Both branches instantiate default_sprite, take the first child, set its sprite from _use_sprite, offset the child, position the outer object and scale it. I compare the two branches and find three real differences: the parent transform, the field used for the name, and the final call that makes the child a button. Everything else is the same text repeated.

There is a smaller repetition inside each branch as well. The child's localPosition is assigned from _origin_sprite_size on two consecutive lines with identical expressions. The second assignment writes the same value over the first, so one is enough. It looks like a leftover from copying, and because it sits in both branches, the copy has already carried noise with it.

The button code has the same shape. make_button and make_button_slot both fetch or add a tk2dButton, set the three sprite names to the current sprite's name, set the scale and wait values and subscribe three handlers. The differences are the sprite component type, tk2dSprite against tk2dSlicedSprite, and which handlers are attached. Of the six handlers, the four for down and up have empty bodies. Only the two pressed handlers do any work.

For the sprites, I want the decision taken once at the top of the iteration and held in a local, is_tappable. The parent and the name then become conditional expressions, the shared steps run unconditionally, and the button is attached in a short if at the end. That puts the three differences where a reader can see them, instead of leaving them to be found by comparing two long blocks.

The condition needs care. Today the test is _touch_info == string.Empty, and the else branch takes everything else, including null. The local must therefore be the exact negation, _touch_info != string.Empty. Swapping in string.IsNullOrEmpty would be tempting and wrong here, because a record with a null touch value would quietly move from the character parent to the decoration parent and lose its button. I keep a comment saying so next to the condition.

Take a record with _touch_info "", _id_sprite "s1" and _use_sprite "7". At present it enters the first branch, goes under parent_else, is named "s1", and its child shows "lp0007". With the new lines is_tappable is false, so the parent is parent_else, the name is "s1", the child shows "lp0007", and the closing if is skipped. Nothing about the resulting object differs.

Now take one with _touch_info "door" and the same _use_sprite. At present it takes the else branch, goes under parent_char, is named "door", and the child receives a button. With the new lines is_tappable is true, which selects parent_char and "door", and the child is still the object that gets the button. A null _touch_info follows the same route as "door" in both versions, with null assigned as the name, just as now.

For the buttons, I keep make_button as the single place that configures a tk2dButton and let it return that button. The caller passes the sprite name and subscribes its own pressed handler to the result. I consider passing the handler in as a parameter, but that means naming the toolkit's delegate type in this class for no gain. Subscribing on the returned object uses the same event syntax the code already has.

Passing the name as a string also answers the question of the two sprite types. The helper could look up some common base component, but that would change which component is fetched if an object ever carried more than one. Leaving each caller to ask for the type it asks for now, tk2dSprite for the child and tk2dSlicedSprite for the slot, preserves the lookup precisely. In the sprite loop the name is still read after SetSprite has run, so the button records the sprite just assigned and not the prefab's default.

One ordering detail shifts: the name is now read before the button component is fetched or added, whereas today the component comes first. It matters only for a prefab missing the expected sprite component, where the null dereference happens in either arrangement and setup stops there. The only difference is that such a broken object no longer ends up with a half-configured button, which I can accept.

Fetching or adding the button can be a little tidier too. Today GetComponent is called once to test and again to obtain the result when a button exists. I keep the result of the first call and add a component only when it is missing. I stay with the implicit boolean test and avoid the null-coalescing operator, since Unity's own notion of a missing object does not go through that operator.

The four empty down and up handlers can go along with their subscriptions. They have no effect when invoked, so the only thing to consider is whether the toolkit raises those events safely with nobody subscribed. An event without subscribers is the ordinary state for a component, so it probably guards for that, but it is worth checking in the bundled tk2dButton source before this lands. The alternative, one shared pair of empty handlers, would leave code whose only purpose is to do nothing.

Nothing outside this class should need to follow. Default_Logic fills in _logic_ID and _default_logic on this component, and neither property is involved. The methods I reshape are all private, as are the handlers that go away. The handlers are attached in code, so a prefab is unlikely to refer to them by name, though a quick search of the assets for the removed names would settle it. The pressed handlers keep their names and bodies.

A test should pin down the observable result for each kind of record. For sprites, that is the parent, the name, the child's sprite, position and scale, and whether the child has a tk2dButton, covering an empty, a null and a non-empty touch value. For slots, it is that pressing one still leads to KEYWORD_SLOT_SELECT. It should also check that all three button sprite names equal the current sprite's name, and that one press fires one handler, because a double subscription is the mistake this kind of merging could most easily introduce.

@@ -70,32 +70,21 @@
         for (int i = 0; i < logic_sprite._logic_sprite_info.Count; i++)
         {
             Logic_Sprite_Info temp_info = logic_sprite._logic_sprite_info[i];
-            GameObject sprite_go = null;
-            // Only an exactly empty touch string counts as decoration. A null value falls to the
-            // tappable branch.
-            if (temp_info._touch_info == string.Empty)
+            // Only an exactly empty touch string counts as decoration. A null value is still
+            // tappable.
+            bool is_tappable = temp_info._touch_info != string.Empty;
+            GameObject sprite_go = Instantiate(default_sprite, is_tappable ? parent_char : parent_else);
+            sprite_go.name = is_tappable ? temp_info._touch_info : temp_info._id_sprite;
+            GameObject sprite_child_go = sprite_go.transform.GetChild(0).gameObject;
+            tk2dSprite sprite_child = sprite_child_go.GetComponent<tk2dSprite>();
+            sprite_child.SetSprite("lp" + int.Parse(temp_info._use_sprite).ToString("D4"));
+            sprite_child_go.transform.localPosition = makevector(temp_info._origin_sprite_size);
+            sprite_go.transform.localPosition = makevector(temp_info._position);
+            sprite_go.transform.localScale = makevector(temp_info._origin_sprite_size, temp_info._use_sprite_size);
+            if (is_tappable)
             {
-                sprite_go = Instantiate(default_sprite, parent_else);
-                sprite_go.name = temp_info._id_sprite;
-                GameObject sprite_child_go = sprite_go.transform.GetChild(0).gameObject;
-                sprite_child_go.GetComponent<tk2dSprite>().SetSprite("lp" + int.Parse(temp_info._use_sprite).ToString("D4"));
-                sprite_child_go.transform.localPosition = makevector(temp_info._origin_sprite_size);
-                sprite_child_go.transform.localPosition = makevector(temp_info._origin_sprite_size);
-                sprite_go.transform.localPosition = makevector(temp_info._position);
-                sprite_go.transform.localScale = makevector(temp_info._origin_sprite_size, temp_info._use_sprite_size);
-            }
-            else
-            {
-                sprite_go = Instantiate(default_sprite, parent_char);
-                sprite_go.name = temp_info._touch_info;
-                GameObject sprite_child_go = sprite_go.transform.GetChild(0).gameObject;
-                sprite_child_go.GetComponent<tk2dSprite>().SetSprite("lp" + int.Parse(temp_info._use_sprite).ToString("D4"));
-                sprite_child_go.transform.localPosition = makevector(temp_info._origin_sprite_size);
-                sprite_child_go.transform.localPosition = makevector(temp_info._origin_sprite_size);
-                sprite_go.transform.localPosition = makevector(temp_info._position);
-                sprite_go.transform.localScale = makevector(temp_info._origin_sprite_size, temp_info._use_sprite_size);
                 // Only the inner child gets the button, so the tap source is the child object.
-                make_button(sprite_child_go);
+                make_button(sprite_child_go, sprite_child.CurrentSprite.name).ButtonPressedEvent += Temp_tk2dbutton_ButtonPressedEvent;
             }
         }
     }
@@ -112,39 +101,29 @@
             GameObject slot_go = Instantiate(default_slot, parent_slot);
             slot_go.name = temp_info._id_unique;
             slot_go.transform.localPosition = makevector(temp_info._position);
-            make_button_slot(slot_go);
+            make_button(slot_go, slot_go.GetComponent<tk2dSlicedSprite>().CurrentSprite.name).ButtonPressedEvent += Temp_tk2dbutton_ButtonPressedEvent_slot;
         }
     }
 
     #region 버튼 세팅
     /// <summary>
-    /// All three button sprites are the same, so a press shows no visual change.
+    /// All three button sprites are the same, so a press shows no visual change. The caller
+    /// attaches its own press handler to the returned button.
     /// </summary>
-    private void make_button(GameObject button_go)
+    private tk2dButton make_button(GameObject button_go, string sprite_name)
     {
-        tk2dButton temp_tk2dbutton = null;
-        if (!button_go.GetComponent<tk2dButton>())
+        tk2dButton temp_tk2dbutton = button_go.GetComponent<tk2dButton>();
+        if (!temp_tk2dbutton)
         {
             temp_tk2dbutton = button_go.AddComponent<tk2dButton>();
         }
-        else
-        {
-            temp_tk2dbutton = button_go.GetComponent<tk2dButton>();
-        }
-        tk2dSprite temp_sprite = button_go.GetComponent<tk2dSprite>();
-        temp_tk2dbutton.buttonDownSprite = temp_sprite.CurrentSprite.name;
-        temp_tk2dbutton.buttonUpSprite = temp_sprite.CurrentSprite.name;
-        temp_tk2dbutton.buttonPressedSprite = temp_sprite.CurrentSprite.name;
+        temp_tk2dbutton.buttonDownSprite = sprite_name;
+        temp_tk2dbutton.buttonUpSprite = sprite_name;
+        temp_tk2dbutton.buttonPressedSprite = sprite_name;
         temp_tk2dbutton.targetScale = 1f;
         temp_tk2dbutton.scaleTime = 0f;
         temp_tk2dbutton.pressedWaitTime = 0f;
-        temp_tk2dbutton.ButtonDownEvent += Temp_tk2dbutton_ButtonDownEvent;
-        temp_tk2dbutton.ButtonPressedEvent += Temp_tk2dbutton_ButtonPressedEvent;
-        temp_tk2dbutton.ButtonUpEvent += Temp_tk2dbutton_ButtonUpEvent;
-    }
-
-    private void Temp_tk2dbutton_ButtonUpEvent(tk2dButton source)
-    {
+        return temp_tk2dbutton;
     }
 
     /// <summary>
@@ -157,46 +136,9 @@
         makeCenter(source.gameObject);
     }
 
-    private void Temp_tk2dbutton_ButtonDownEvent(tk2dButton source)
-    {
-
-    }
-
-    private void make_button_slot(GameObject temp_slot)
-    {
-        tk2dButton temp_tk2dbutton = null;
-        if (!temp_slot.GetComponent<tk2dButton>())
-        {
-            temp_tk2dbutton = temp_slot.AddComponent<tk2dButton>();
-        }
-        else
-        {
-            temp_tk2dbutton = temp_slot.GetComponent<tk2dButton>();
-        }
-        tk2dSlicedSprite temp_sprite = temp_slot.GetComponent<tk2dSlicedSprite>();
-        temp_tk2dbutton.buttonDownSprite = temp_sprite.CurrentSprite.name;
-        temp_tk2dbutton.buttonUpSprite = temp_sprite.CurrentSprite.name;
-        temp_tk2dbutton.buttonPressedSprite = temp_sprite.CurrentSprite.name;
-        temp_tk2dbutton.targetScale = 1f;
-        temp_tk2dbutton.scaleTime = 0f;
-        temp_tk2dbutton.pressedWaitTime = 0f;
-        temp_tk2dbutton.ButtonDownEvent += Temp_tk2dbutton_ButtonDownEvent_slot;
-        temp_tk2dbutton.ButtonPressedEvent += Temp_tk2dbutton_ButtonPressedEvent_slot;
-        temp_tk2dbutton.ButtonUpEvent += Temp_tk2dbutton_ButtonUpEvent_slot;
-    }
-
-    private void Temp_tk2dbutton_ButtonUpEvent_slot(tk2dButton source)
-    {
-    }
-
     private void Temp_tk2dbutton_ButtonPressedEvent_slot(tk2dButton source)
     {
         changeMode(Enum_Logic_Mode.KEYWORD_SLOT_SELECT);
-    }
-
-    private void Temp_tk2dbutton_ButtonDownEvent_slot(tk2dButton source)
-    {
-
     }
     #endregion
 
